The end-of-match panels all fade the same way, but the stepping loop that does it is written out four times: once for the results panel, once for the kill panel, and twice for the victory or defeat banner. The frame count, step size and wait are repeated with it, so tuning the fade means matching edits in several coroutines, and a missed one leaves the panels out of step. Keep the fade timing in a single place. Players should see no difference: same alpha values, same waits, and same order of what follows each fade.

Three coroutines animate a CanvasGroup here, and each carries its own copy of the same machinery: a local countFrames of 100, a delta of 1f / countFrames, and a loop that moves i by 5, divides it by countFrames, writes the result to alpha and waits for delta. The results panel and the kill panel each have one such loop. The banner has two, one rising and one falling, with a 0.7 second hold between them. Only the target group and the direction really vary.

That matters because the numbers belong together. If someone wants a slower fade and changes the step in the banner's rising loop, its falling loop and the two other panels keep the old pace, and nothing in the code says they were meant to match. I want the 100, the 5 and the wait to live in one coroutine, FadeAlpha, which takes the group and whether it is fading in. The callers then say which group fades and which way, and keep only what is specific to their panel.

For the direction I considered passing from and to values and interpolating, or adding 0.05 to alpha on each pass. Both risk slightly different floats, and accumulation could miss a clean 1 or 0 at the end. Instead I keep the integer counter rising from 0 to 100 and, for a fade out, use countFrames - i as the level. The division is the same int-to-float division as today, so every written alpha matches exactly. A bool is enough, since the banner is the only place that fades out and every fade covers the full range.

A worked example: on the eighth step of a fade in, i is 35 and the present loop writes 0.35; the shared one has level 35 and also writes 0.35. On the eighth step of the banner's fade out, the present loop has counted down from 100 to 65 and writes 0.65; the shared one has i at 35, a level of 100 - 35 = 65, and writes 0.65 too. Both ends are included: a rising fade writes 0 first and 1 last, a falling one 1 first and 0 last, 21 writes either way.

Timing is the part to be careful with. Each caller does yield return StartCoroutine(FadeAlpha(...)). Unity runs a started coroutine up to its first yield immediately, so the first alpha is still set right after the panel is activated, in the same frame. The last step still waits delta before the fade completes, and then the waiting caller carries on. So MissionController still hears about the session after the results fade, the kill panel still begins its one second hold after its fade, and the banner is still hidden only once it has faded out.

I prefer yielding StartCoroutine to making the fade a plain method, because a plain method cannot wait between steps. Looping over the inner enumerator in each caller and re-yielding its values would work as well, but it would put a loop back into all the places I am trying to empty. The nested coroutine runs on the same component, so a StopAllCoroutines call there ends the inner fade along with its caller. Closing the results mid-fade probably relies on that, and it should keep working because no other object hosts the fade.

Nothing public changes, so callers such as the one in Head that triggers CheckGameOver are unaffected. Overlapping fades on the same group would behave as they do now, since the new coroutine holds no state beyond its own locals. The serialized fields stay as they are too, so no scene or prefab needs touching.

For tests, I would pin the observable sequence rather than the helper: alpha at 0 when a panel first appears, 1 when its fade finishes, and for the banner a return to 0 before the panel is deactivated. The round tests already wait through the sequence before clicking OkClose, so they exercise the total duration in a coarse way. A sharper check would record the alpha after each step and compare both banner directions, expecting 21 values in each and the falling list to be the rising one reversed.

@@ -284,6 +284,23 @@
     }
 
     /// <summary>
+    /// Moves the alpha of a panel from 0 to 1, or from 1 to 0 when fadeIn is false, in 21 steps.
+    /// All end-of-match panels share this timing.
+    /// </summary>
+    IEnumerator FadeAlpha(CanvasGroup group, bool fadeIn)
+    {
+        var countFrames = 100;
+        var delta = 1f / countFrames;
+
+        for (var i = 0; i <= countFrames; i += 5)
+        {
+            var level = fadeIn ? i : countFrames - i;
+            group.alpha = (float)level / countFrames;
+            yield return new WaitForSeconds(delta);
+        }
+    }
+
+    /// <summary>
     /// Loads the stored board, overwrites the last-match values and keeps each best as the larger
     /// of the old best and the last value. It then stores the board back. For example, best 120
     /// with last 150 becomes 150, while last 90 keeps 120.
@@ -313,15 +330,7 @@
 
         panel.gameObject.SetActive(true);
 
-        var countFrames = 100;
-        var delta = 1f / countFrames;
-
-        for (var i = 0; i <= countFrames; i += 5)
-        {
-            float f = (float)i / countFrames;
-            canvasGroup.alpha = f;
-            yield return new WaitForSeconds(delta);
-        }
+        yield return StartCoroutine(FadeAlpha(canvasGroup, true));
 
         MissionController.Instance.OnFinishSession();
     }
@@ -411,15 +420,7 @@
         EnemyKilledYouText.gameObject.SetActive(true);
         panel0.gameObject.SetActive(true);
 
-        var countFrames = 100;
-        var delta = 1f / countFrames;
-
-        for (var i = 0; i <= countFrames; i += 5)
-        {
-            float f = (float)i / countFrames;
-            canvasGroup0.alpha = f;
-            yield return new WaitForSeconds(delta);
-        }
+        yield return StartCoroutine(FadeAlpha(canvasGroup0, true));
 
         yield return new WaitForSeconds(1f);
         EnemyKilledYouText.gameObject.SetActive(false);
@@ -477,24 +478,11 @@
         // then hidden and the results fade starts.
         panel1.gameObject.SetActive(true);
 
-        var countFrames = 100;
-        var delta = 1f / countFrames;
-
-        for (var i = 0; i <= countFrames; i += 5)
-        {
-            float f = (float)i / countFrames;
-            canvasGroup1.alpha = f;
-            yield return new WaitForSeconds(delta);
-        }
+        yield return StartCoroutine(FadeAlpha(canvasGroup1, true));
 
         yield return new WaitForSeconds(0.7f);
 
-        for (var i = countFrames; i >= 0; i -= 5)
-        {
-            float f = (float)i / countFrames;
-            canvasGroup1.alpha = f;
-            yield return new WaitForSeconds(delta);
-        }
+        yield return StartCoroutine(FadeAlpha(canvasGroup1, false));
 
         panel1.gameObject.SetActive(false);
 
